Building a sale with many lines is costly today. Items and payments can only be added one at a time, and each addition copies the whole array into a new one a slot longer. A sale with a few hundred items therefore does tens of thousands of element copies. The point-of-sale usually has all the items, and often all the payments, in hand at once. It needs a way to add a whole batch to the sale with a single copy. Order and null entries should be kept as they are, and the existing one-at-a-time calls should keep working unchanged.

`AddItem` and `AddPagamento` each take the current array, or a fresh empty one when the property is null. They call `Array.Resize` to get a copy one element longer, put the new element in the last slot and assign the copy back to the property. The doc comment on `AddItem` already says that n additions cost on the order of n² element copies. Nothing in the class lets a caller avoid that. The only alternative is to build an array by hand and assign `ItemList` directly, which skips the null-to-empty handling and the typing that `AddItem` gives for free.

The need is real for this class. Sales are built by calling `AddItem` once per line and `AddPagamento` once per payment, and a cash register sale can easily carry hundreds of lines. The cost is not a disaster, but it grows quadratically for no reason. The caller nearly always knows the full set of items when it builds the request.

I want two public batch methods, `AddItens` and `AddPagamentos`, taking `params` arrays of `Item` and `Pagamento` to mirror the single-element methods. Using `params` means a caller can pass an array it already has, or list a few elements inline, with one method. A COM caller sees an ordinary array parameter. Both methods delegate to one private static generic helper, `Acrescentar<T>`. It allocates the final array once, copies the existing elements and then copies the batch after them. Because it is private, its generic signature does not leak into the AutoDual class interface, where generic members could not be exposed anyway.

I could rewrite `AddItem` on top of the helper too, but I leave it alone. Its behaviour is correct, callers rely on it, and one-element appends gain nothing from the helper. I also considered keeping a hidden `List<T>` and exposing arrays from it. That would change how `ItemList` and `PagamentoList` behave as plain settable properties, which other code assigns and reads directly and which serialization sees. A batch append keeps the public shape exactly as it is.

There is one typing detail. `ItemList` is `AtendimentoItem[]` while the batch is `Item[]`. I call the helper explicitly as `Acrescentar<AtendimentoItem>` rather than trusting type inference. Array covariance lets the `Item[]` pass as `AtendimentoItem[]`, and `Array.Copy` from an `Item[]` source into an `AtendimentoItem[]` destination is a legal reference-type copy. The stored elements stay `Item` instances, exactly as `AddItem` stores them. `KnownType(typeof(Item))` on `AtendimentoItem` therefore still covers serialization, and I extend that comment to name the batch method as well.

For edge cases: a null `ItemList` or `PagamentoList` starts out as empty inside the helper, matching the single-element methods. A null or zero-length batch returns early and leaves the property untouched. In particular, a null list stays null rather than becoming an empty array. I think that is the least surprising result for "add nothing", and I document it. Null entries inside a batch are copied as they are, just as `AddItem(null)` stores a null today. I do not filter them, because that would make the batch path behave differently from a loop of single calls.

Here is an example. `ItemList` holds items a and b, and the caller has c, d and e. Today three `AddItem` calls create arrays of length 3, 4 and 5. `Array.Resize` copies 2, then 3, then 4 existing elements, so 9 element copies and three allocations. With `AddItens(c, d, e)` the helper allocates one array of length 5, copies a and b, then copies c, d and e. That is 5 copies and one allocation, and the order a, b, c, d, e is the same. With a null `PagamentoList` and `AddPagamentos(p1, p2)`, the result is a two-element array holding p1 and p2, the same as two `AddPagamento` calls would give.

Other things have to change too. The header comment says the arrays grow one element per call, so it needs a clause saying the batch methods append with a single copy. The `AddItem` and `AddPagamento` doc comments should point at their batch counterparts, so the quadratic note comes with a remedy. The `AtendimentoItem` comment, which says that `AddItem` is how an `Item` ends up in an `AtendimentoItem` slot, must also name `AddItens`. Code that reads the lists afterwards is probably unaffected: the sum over `ItemList` for `ValorTotal` and the index loop over `ItemList.Length` only see a normal array.

A test should pin down several things. Appending a batch to an existing list keeps the old elements first and the batch in order. A null list is treated as empty. A null or empty batch leaves the property as it was, including null. Items added through `AddItens` are still `Item` instances when read back. A sale built with `AddItens` should also give the same `ValorTotal` and promotions as the same sale built with repeated `AddItem` calls. Finally, `AddPagamentos` followed by reading `PagamentoList.Single().Valor` for a one-element batch should match what the single-call path gives.

There is no change to serialized shape, property names or the existing methods. The only new public surface is the two batch methods, which COM callers can reach through the AutoDual interface like the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one sale as the point-of-sale builds it, with header fields, item and payment arrays, and
  * fields for promotions and a result. AddItem and AddPagamento grow the arrays one element per
- * call. AutoDual class interfaces let COM callers reach every type here through its properties.
+ * call; AddItens and AddPagamentos append a whole batch with a single copy. AutoDual class
+ * interfaces let COM callers reach every type here through its properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Copies the array into a new one a slot longer on every call, so adding n items copies on
-        /// the order of n² elements. A null ItemList starts out as empty.
+        /// the order of n² elements. A null ItemList starts out as empty. When the items are known up
+        /// front, AddItens adds them all with one copy.
         /// </summary>
         public void AddItem(Item item)
         {
@@ -47,8 +49,20 @@
         }
 
         /// <summary>
+        /// Appends every item of the batch, in order, after the ones already in ItemList, copying the
+        /// array only once whatever the batch size. A null ItemList starts out as empty; a null or
+        /// empty batch leaves ItemList as it is. Null entries are kept, as AddItem keeps a null item.
+        /// </summary>
+        public void AddItens(params Item[] itens)
+        {
+            if (itens == null || itens.Length == 0)
+                return;
+            ItemList = Acrescentar<AtendimentoItem>(ItemList, itens);
+        }
+
+        /// <summary>
         /// Grows PagamentoList exactly as AddItem grows ItemList, starting from empty when the list
-        /// is null.
+        /// is null. AddPagamentos adds several payments with one copy.
         /// </summary>
         public void AddPagamento(Pagamento pagamento)
         {
@@ -57,11 +71,35 @@
             lista[lista.Length - 1] = pagamento;
             PagamentoList = lista;
         }
+
+        /// <summary>
+        /// Appends every payment of the batch, in order, exactly as AddItens appends items: one copy,
+        /// a null PagamentoList starts out as empty, and a null or empty batch changes nothing.
+        /// </summary>
+        public void AddPagamentos(params Pagamento[] pagamentos)
+        {
+            if (pagamentos == null || pagamentos.Length == 0)
+                return;
+            PagamentoList = Acrescentar(PagamentoList, pagamentos);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the elements of lista (none when it is null) followed by those
+        /// of novos, so a batch costs one allocation and one copy of each array.
+        /// </summary>
+        private static T[] Acrescentar<T>(T[] lista, T[] novos)
+        {
+            T[] atual = lista ?? new T[0];
+            T[] resultado = new T[atual.Length + novos.Length];
+            Array.Copy(atual, resultado, atual.Length);
+            Array.Copy(novos, 0, resultado, atual.Length, novos.Length);
+            return resultado;
+        }
     }
 
     /// <summary>
     /// KnownType(Item) lets DataContractSerializer accept an Item stored in an AtendimentoItem
-    /// slot, which is how AddItem stores it.
+    /// slot, which is how AddItem and AddItens store it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [KnownType(typeof(Item))]
